Cards in scrolling lists are reused for other people, but a picture that finishes downloading late is still put on a card that has since asked for another one. The wrong flag or face then stays there. Until a download ends, the card also keeps the previous person's picture, and a card destroyed meanwhile causes an error.

A card should show the default while it waits, then only the picture last requested for it, as soon as that picture arrives by any route. The player's own flag and face should likewise follow the latest request. Pictures handed in directly still apply immediately.

The trouble sits in what happens after a coroutine resumes. SetFlagImageSchedule and SetFriendImageSocialSchedule both yield on a WWW and then write a new material onto the target they were given at the start. Neither asks whether that target has been given another job in the meantime. The target is a plain GameObject, and the friend, ranking and invite cards that pass one in probably get rebound to other people as lists scroll or refresh, so the last download to finish wins, not the last request.

A concrete case with flags: a card asks for "KR", which is not cached, and then for "US", which is. Under the present lines the second call reads m_listNationImage["US"] and puts that flag up at once. When the "KR" download completes, its coroutine sets TexFlagImage to the downloaded texture and assigns the material to the same object. The card now carries a US player's data with a KR flag, and nothing corrects it until someone asks again.

The same lines have a quieter version of the fault. Nothing touches the target until the download ends, so a card that moves from one friend to another keeps the first friend's face for the whole wait. On a slow connection that reads as a wrong picture, not as a missing one. The default flag and face already exist for exactly this situation, so I put them up when the wait begins. Callers will notice this: a target that used to keep its old picture during a download now shows the default.

A third symptom comes from the unguarded GetComponent after the yield. If the card is destroyed while the download runs, objFlagImage or objFriendImg is a dead Unity object and the call throws. ChangeTexture already has the right check, with its bool test on objImgFrame, so routing every display through it removes the difference between the paths.

The core of the solution is a small list of waiting targets, each entry pairing a GameObject with the name of the picture it wants, such as "flag/KR" or "face/101". WaitForPicture shows the default and records the entry. ChangeTexture forgets any entry for its target before applying a texture, because a picture given directly is the newest instruction. ShowArrivedPicture hands a downloaded texture to every entry with a matching name and drops those entries.

I considered giving each request a number and letting a coroutine apply its result only if its number is still the newest for the target. That handles the KR and US case, but it is awkward when the same picture is requested twice for one card. If the newer download fails first and the older one then succeeds, the older number is stale and a perfectly good picture is discarded. Matching on the name of the wanted picture avoids this, since either download satisfies the wait.

Names also let a picture reach everyone who needs it. Suppose two cards both wait for uid 101, the first download succeeds and the second fails. Under the present lines the second card falls into the error branch and gets m_ImgDefaultFace, although the face is in m_listFaceImage by then. With the new lines the first success goes through AddFaceImage, which calls ShowArrivedPicture with "face/101", and both cards receive it. The later failure does nothing, so it cannot undo that.

For this to hold, every texture has to enter a cache by one door. AddFaceImage is already that door for outside code, so it announces the arrival right after storing, and the two face coroutines call it instead of adding to the dictionary themselves. Flags get a matching private AddNationImage. Both keep the rule that the first texture stored for a key wins, and the ContainsKey test inside them still protects against Dictionary.Add throwing on a duplicate after a yield. A target only begins to wait when its picture is not cached, so no wait can begin after the arrival it depends on.

A failed download needs care. The default is already on the target, so the coroutine simply ends and leaves the entry in place; another download of the same picture may yet succeed. Leaving entries behind raises the question of growth. StopWaiting runs on every ChangeTexture call for a live target and, besides the entry for that target, drops any entry whose object has been destroyed. What remains is at most one entry per live target, which is small. This also covers a social coroutine that dies with its caller, because that coroutine is started on the calling card and not on this manager.

The player's own pictures go to UserManager and have no GameObject, so the list does not suit them. The hazard is the same, though: two overlapping calls to SetMyFlagImageSchedule with different codes let the slower one win. I remember the last requested code and uid in two fields and compare after the yield, for both success and failure. The assignment sits inside the hub switch check, so a call with the switch off still has no effect. When the result is wanted, UserManager gets the cached texture, which is the one just downloaded unless another download of the same picture stored its own first.

SetFriendImage with inflow type 2 hands an uncached uid to C2SHub2Manager.GetUserPicInfo. I register the wait before that call, in case the answer comes back immediately. The card then shows the default and can be filled by any arrival of that face through AddFaceImage. One limit remains: if that manager answers late by calling ChangeTexture on the target, the call carries no uid and counts as the newest request. Whether it does so still has to be checked, and a fix for it belongs there.

Splitting ChangeTexture is the least intrusive way to get the pieces. Its null texture replacement and material creation become ApplyTexture, which the arrival path uses without touching the list while looping over it. Showing a default and then the picture builds two materials where one was built before. I accept that: reusing a material in place or destroying the old one could affect widgets that share it, and that is a separate question.

Public signatures stay as they are, so Friend_Invite_Card can keep starting SetFriendImageSocialSchedule itself, and C2SHub2Manager can keep yielding on SetMyFlagImageSchedule. Both coroutines still run to an end on every path. The two stock gif names still lead straight to the default face without a wait, and now clear any older wait on that target because the result goes through ChangeTexture.

Tests should control when each download completes. The main one requests KR and then a cached US on one target, lets KR finish, and expects US on the target and KR in the cache. Others should cover the default during a wait, two targets waiting for one uid where one download fails, a target destroyed before arrival, a direct ChangeTexture during a wait, and two own-flag requests finishing in reverse order. A failed request followed by a successful one for the same picture should end with the picture on the card.

@@ -6,6 +6,10 @@
  * and face, or onto a target UITexture through a new "Unlit/Transparent Colored" material. Lookups
  * run only when SettingManager's hub switch is ON; otherwise the default is applied or, for the
  * player's own images, nothing happens.
+ *
+ * A target shows the default while its picture is being fetched and is remembered together with the
+ * name of that picture. An arriving picture goes to every target still waiting for it; a target that
+ * has been given something else in the meantime is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,7 @@
     private Texture2D m_ImgDefaultFace = null;
     private Texture2D m_ImgDefaultNation = null;
     /// <summary>
-    /// Loaded from the same resource as the default face; ChangeTexture uses it in place of a null
+    /// Loaded from the same resource as the default face; ApplyTexture uses it in place of a null
     /// texture.
     /// </summary>
     private Texture2D m_ImgDefaultNull = null;
@@ -29,9 +33,34 @@
     /// </summary>
     private Dictionary<string, Texture2D> m_listNationImage = new Dictionary<string, Texture2D>();
     /// <summary>
-    /// Face textures by hub uid, filled by AddFaceImage and by the download coroutines.
+    /// Face textures by hub uid, filled only through AddFaceImage so that waiting targets hear of
+    /// every new face.
     /// </summary>
     private Dictionary<long, Texture2D> m_listFaceImage = new Dictionary<long, Texture2D>();
+
+    // Prefixes of the picture names, so that a country code and a hub uid can never be confused.
+    private const string FLAG_PICTURE = "flag/";
+    private const string FACE_PICTURE = "face/";
+
+    /// <summary>
+    /// A target that shows a default until the named picture arrives.
+    /// </summary>
+    private class WaitingTarget
+    {
+        public GameObject objTarget = null;
+        public string strPicture = string.Empty;
+    }
+
+    /// <summary>
+    /// At most one entry per target: the picture last requested for it that has not arrived yet.
+    /// </summary>
+    private List<WaitingTarget> m_listWaitingTarget = new List<WaitingTarget>();
+
+    /// <summary>
+    /// Country code and hub uid last requested for the player's own flag and face.
+    /// </summary>
+    private string m_strMyFlagCode = null;
+    private long m_lMyFaceUid = 0;
     
     #endregion
 
@@ -115,6 +144,20 @@
         if (!m_listFaceImage.ContainsKey(lHubUid))
         {
             m_listFaceImage.Add(lHubUid, texFaceImage);
+            ShowArrivedPicture(FACE_PICTURE + lHubUid, texFaceImage);
+        }
+    }
+
+
+    // 국기 Texture 저장 func
+    private void AddNationImage(string strCountryCode, Texture2D texNationImage)
+    {
+        // Another coroutine for the same code may have stored its texture during the download, and
+        // Dictionary.Add would throw on the duplicate.
+        if (!m_listNationImage.ContainsKey(strCountryCode))
+        {
+            m_listNationImage.Add(strCountryCode, texNationImage);
+            ShowArrivedPicture(FLAG_PICTURE + strCountryCode, texNationImage);
         }
     }
 
@@ -125,6 +168,10 @@
         // With the switch off, the coroutine ends without touching the flag image.
         if (SettingManager.instance.m_eDRATADEXHub == SettingManager.SWITCH.ON)
         {
+        	// Remembered before the download, so that a slower one for an earlier code can tell that
+        	// it is no longer wanted.
+        	m_strMyFlagCode = strCountryCode;
+
         	if (m_listNationImage.ContainsKey(strCountryCode))
         	{
                 UserManager.instance.SetFlagImage(m_listNationImage[strCountryCode]);
@@ -137,17 +184,15 @@
 
                 if (www.error == null)
                 {
-                    UserManager.instance.SetFlagImage(www.texture);
-                    
-		            // Checked again after the yield because another coroutine for the same code
-		            // may have added it meanwhile, and Dictionary.Add would throw on the
-		            // duplicate.
-		            if (!m_listNationImage.ContainsKey(strCountryCode))
-		            {
-		                m_listNationImage.Add(strCountryCode, www.texture);
-		            }
-                }
-                else
+                    AddNationImage(strCountryCode, www.texture);
+
+                    // The flag is cached either way, but only the latest request may show it.
+                    if (m_strMyFlagCode == strCountryCode)
+                    {
+                        UserManager.instance.SetFlagImage(m_listNationImage[strCountryCode]);
+                    }
+                }
+                else if (m_strMyFlagCode == strCountryCode)
                 {
                     UserManager.instance.SetFlagImage(m_ImgDefaultNation);
                 }
@@ -164,6 +209,9 @@
     	long lHubUID = System.Convert.ToInt64(strHubUID);
         if (SettingManager.instance.m_eDRATADEXHub == SettingManager.SWITCH.ON)
         {
+        	// Remembered for the same reason as the code of the player's own flag.
+        	m_lMyFaceUid = lHubUID;
+
         	if(m_listFaceImage.ContainsKey(lHubUID))
         	{
                 UserManager.instance.SetAvataImage(m_listFaceImage[lHubUID]);
@@ -177,14 +225,15 @@
                 
                 if (www.error == null)
                 {
-                    UserManager.instance.SetAvataImage(www.texture);
-
-		            if (!m_listFaceImage.ContainsKey(lHubUID))
-		            {
-		                m_listFaceImage.Add(lHubUID, www.texture);
-		            }
-                }
-                else
+                    AddFaceImage(lHubUID, www.texture);
+
+                    // The face is cached either way, but only the latest request may show it.
+                    if (m_lMyFaceUid == lHubUID)
+                    {
+                        UserManager.instance.SetAvataImage(m_listFaceImage[lHubUID]);
+                    }
+                }
+                else if (m_lMyFaceUid == lHubUID)
                 {
                     UserManager.instance.SetAvataImage(m_ImgDefaultFace);
                 }
@@ -205,8 +254,8 @@
     //Texture2D TexFlagImage로 정의해줌
     private IEnumerator SetFlagImageSchedule(GameObject objFlagImage, string strCountryCode)
     {
-        // Starts at the default so that the switch-off path and failed downloads both end with the
-        // default flag.
+        // Starts at the default for the switch-off path. A download never reaches the end of this
+        // method: its result is handed out by AddNationImage.
         Texture2D TexFlagImage = m_ImgDefaultNation; 
 
         if (SettingManager.instance.m_eDRATADEXHub == SettingManager.SWITCH.ON)
@@ -223,28 +272,25 @@
             }
             else
             {
+                // Shows the default flag until the download ends.
+                WaitForPicture(objFlagImage, FLAG_PICTURE + strCountryCode, m_ImgDefaultNation);
+
                 var www = new WWW("http://images.example/resources/flag/" + strCountryCode + ".png");
                 yield return www;
 
                 if (www.error == null)
                 {
-                    TexFlagImage = www.texture;
-
-                    if (!m_listNationImage.ContainsKey(strCountryCode))
-                    {
-                        m_listNationImage.Add(strCountryCode, TexFlagImage);
-                    }
-                }
-                else
-                {
-                    TexFlagImage = m_ImgDefaultNation;
-                }
-            }
-        }
-        // A new material is built on every call, whatever the switch state.
-        Material tempMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-        tempMaterial.SetTexture("_MainTex", TexFlagImage);
-        objFlagImage.GetComponent<UITexture>().material = tempMaterial;
+                    // Reaches the target only if it is still waiting for this flag.
+                    AddNationImage(strCountryCode, www.texture);
+                }
+
+                // After an error the default is already in place, and the target keeps waiting in
+                // case another download of the same flag succeeds.
+                yield break;
+            }
+        }
+
+        ChangeTexture(objFlagImage, TexFlagImage);
     }
 
     //==========================================================================
@@ -262,6 +308,84 @@
             return;
         }
 
+        // A picture given directly is the newest request, so a download still running for this
+        // target must not replace it later.
+        StopWaiting(objImgFrame);
+        ApplyTexture(objImgFrame, TexImage);
+    }
+
+
+    // 다운로드 대기 등록 func
+    /// <summary>
+    /// Shows the default on the target and records which picture it is waiting for, in place of any
+    /// earlier one.
+    /// </summary>
+    private void WaitForPicture(GameObject objTarget, string strPicture, Texture2D TexDefault)
+    {
+        if (!objTarget)
+        {
+            return;
+        }
+
+        // Also ends the wait for an earlier picture.
+        ChangeTexture(objTarget, TexDefault);
+
+        WaitingTarget waitingTarget = new WaitingTarget();
+        waitingTarget.objTarget = objTarget;
+        waitingTarget.strPicture = strPicture;
+        m_listWaitingTarget.Add(waitingTarget);
+    }
+
+
+    // 다운로드 대기 해제 func
+    private void StopWaiting(GameObject objTarget)
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = m_listWaitingTarget.Count - 1; i >= 0; i--)
+        {
+            GameObject objWaiting = m_listWaitingTarget[i].objTarget;
+
+            // Entries of destroyed targets are dropped here too, so that they cannot pile up.
+            if (!objWaiting || objWaiting == objTarget)
+            {
+                m_listWaitingTarget.RemoveAt(i);
+            }
+        }
+    }
+
+
+    // 도착한 이미지를 대기중인 대상에 적용 func
+    /// <summary>
+    /// Puts a picture that has just been cached onto every target still waiting for it.
+    /// </summary>
+    private void ShowArrivedPicture(string strPicture, Texture2D TexImage)
+    {
+        for (int i = m_listWaitingTarget.Count - 1; i >= 0; i--)
+        {
+            WaitingTarget waitingTarget = m_listWaitingTarget[i];
+
+            if (waitingTarget.strPicture == strPicture)
+            {
+                m_listWaitingTarget.RemoveAt(i);
+                ApplyTexture(waitingTarget.objTarget, TexImage);
+            }
+        }
+    }
+
+
+    // Texture 적용 func
+    /// <summary>
+    /// Draws the texture on the target through a new material. Leaves the waiting list alone, so
+    /// ShowArrivedPicture can call it while walking that list.
+    /// </summary>
+    private void ApplyTexture(GameObject objImgFrame, Texture2D TexImage)
+    {
+        // The target may have been destroyed while its picture was downloading.
+        if (!objImgFrame)
+        {
+            return;
+        }
+
         if(TexImage == null) // friendList 국기 텍스쳐부분 지워짐 현상 방지
         {
             TexImage = m_ImgDefaultNull;
@@ -301,6 +425,8 @@
                 // every other type shows the default face.
                 if(iInflowType == 2) //hub 광고에의한 다운로드
                 {
+                    // Registered first, in case the answer comes back within the call.
+                    WaitForPicture(objFriendImg, FACE_PICTURE + lHubUID, m_ImgDefaultFace);
                     C2SHub2Manager.instance.GetUserPicInfo(lHubUID, objFriendImg);
                 }
                 else                 //마켓 광고에의한 다운로드
@@ -337,35 +463,29 @@
                 }
                 else
                 {
+                    // Shows the default face until the download ends.
+                    WaitForPicture(objFriendImg, FACE_PICTURE + lHubUID, m_ImgDefaultFace);
+
                     strFaceURL = strFaceURL.Replace("\\", string.Empty);
                     var www = new WWW(strFaceURL);
                     yield return www;
 
                     if (www.error == null)
                     {
-                        TexFaceImage = www.texture;
-
-                        // The same re-check after the yield as in the flag coroutine, so a
-                        // concurrent download cannot make Add throw.
-                        if (!m_listFaceImage.ContainsKey(lHubUID))
-                        {
-                            m_listFaceImage.Add(lHubUID, TexFaceImage);
-                        }
-
+                        // Reaches the target only if it is still waiting for this face.
+                        AddFaceImage(lHubUID, www.texture);
                     }
-                    else
-                    {
-                        TexFaceImage = m_ImgDefaultFace;
-                    }
+
+                    // As in the flag coroutine, an error leaves the default in place and the
+                    // target waiting.
+                    yield break;
                 }                
             }
         }
         
-        // Applied after all branches, so the default face is set when the switch is off or the
-        // download fails.
-        Material tempMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-        tempMaterial.SetTexture("_MainTex", TexFaceImage);
-        objFriendImg.GetComponent<UITexture>().material = tempMaterial;
+        // Reached by every branch that needs no download: the switch is off, the face is cached or
+        // the address is one of the stock pictures.
+        ChangeTexture(objFriendImg, TexFaceImage);
     }
     #endregion
 }
